When a payment voucher is refused, the service answers only true or false. A form cannot tell the user whether the total is zero, a detail line lacks a ledger, the voucher number differs from the saved one, or the owner does not permit the change.

For each of the add, update and delete checks, and for the two permission checks, callers should also be able to get a readable sentence naming the first rule that failed, with the position of the faulty detail line where there is one. The existing checks must keep giving exactly the answers they give today.

The checks in this class are careful but mute. IsDataOkforAdd has eight separate ways to say no, and every one of them is the same return false. By the time the answer reaches a form, the one thing the user needs, which rule was broken, is gone.

The update check loses even more. One condition joins five tests: no cached record, a cached ID that is not positive, a cached TableID that is not positive, a different TableID and a different VoucherNo. A voucher that has vanished and a voucher whose number was altered look identical from outside. The delete check repeats the same joined condition on its own record.

The permission checks fold two situations into one as well. ISUpdatePermition and ISDeletePermition return false when the record is absent from LogginInformation.PaymentVoucher_MainList, and also when the owner test refuses its CreatedDate. The first probably calls for a reload, the second for a word with the owner, so a user benefits from knowing which it is.

I know that the payment voucher form simply returns when IsDataOkforDelete says no, so a refused delete there has no explanation to offer. A form could repeat the rules itself to work out the cause, but then they would live in two places and drift apart. The class that owns the rules should word them.

My approach is to give each of the five public checks a companion that returns a string, empty when nothing is wrong, and to make the boolean check ask whether that string has zero length. The rules then exist once, in the companion, and the yes or no answer cannot disagree with the explanation. Signatures of the existing checks stay put, so every current call still compiles.

I consider an enum of reasons and decide against it. Three of the reasons concern a particular detail line, and an enum would need a second value to carry its position. It would also leave each form to write its own wording. A finished sentence can hold the line number and the two voucher numbers directly.

I also consider collecting every problem at once. That is attractive for a long voucher, but it alters how the check runs. Today a header with a bad number returns false before the list is touched, even if the list is null. Collecting would reach the list in that case and have to decide what null means. Stopping at the first broken rule keeps the present order of tests, and with it the present behaviour for odd inputs: a null list behind a valid header still throws, and a null Data passed to the update check still throws on Data.ID.

Take a header with VoucherNo 5, LedgerIDCredit 3 and CreditAmountTotal 1500, and two lines with valid ledgers and amounts, the first for voucher 5 and the second for voucher 6. The present loop passes the first line, meets the mismatch on the second and returns false. Under the new code IsDataOkforAdd still returns false, while GetProblem_ForAdd returns "Detail line 2 belongs to voucher 6, not to voucher 5." Lines count from 1 because that is how a person reads a grid.

For an update, suppose the record with ID 8 is cached with VoucherNo 12 and the caller sends ID 8, the same TableID and VoucherNo 15. Today the joined condition is true through its last test and the answer is false. With the change the answer is still false, and the explanation reads "The voucher is saved under number 12, not 15." If ID 8 is not in the cache at all, the sentence says instead that no valid saved voucher was found for ID 8.

Since update and delete compare against the cached copy with the same rules, I put that comparison in one private helper, GetProblem_WithSavedCopy. It looks the record up by data.ID. In the update path this finds the same record as before, because the method has already returned if Idforupdate differs from Data.ID. The wording has to suit both operations, so it speaks of what is saved and what was sent, not of updating or deleting.

The permission companions keep their decision as it is. The record still comes from the login list, and the owner test still receives the CreatedDate stored there. Only the joined return becomes two steps, so absence and refusal get their own sentences. I leave the two methods separate, because they call different permit methods and a shared version would need that call passed in, which obscures more than it saves.

Insert needs no new logic, but its comment deserves more. It says a failed check makes the method return false, yet the data layer's own result is returned as well, so false can come from there too. A caller holding a false can ask GetProblem_ForAdd: a sentence means the voucher broke a rule, an empty text means the check was not what stopped it. A caller wanting both answer and reason should ask for the reason first, since asking for both runs the tests twice.

While in the add rules I notice that nothing compares the sum of the debit amounts with CreditAmountTotal. I leave that alone. Adding it would refuse vouchers that are accepted today, which is a decision about bookkeeping and not about explaining refusals. If it is wanted later, it becomes one more rule with one more sentence, in one place.

Tests should cover each rule of the add check with a voucher that breaks only that rule, asserting both false and the expected sentence, plus a valid voucher giving true and an empty text. A voucher that breaks two rules should report the earlier one. For update and delete, a missing record, a changed TableID and a changed VoucherNo should give three different sentences. For permissions, a record absent from the login list should read differently from one the owner test refuses. The forms can then adopt the sentences one at a time.

@@ -4,7 +4,8 @@
  * layer. Each write checks its input first, then converts it, clears both cache entries, and
  * finally calls the data layer, so the next ReadData or ReadData_detail reloads from the database.
  * Update and delete checks compare the incoming header with the cached copy. They also look it up
- * in LogginInformation.PaymentVoucher_MainList for the owner-permission test. Smaller helpers work
+ * in LogginInformation.PaymentVoucher_MainList for the owner-permission test. Each check has a
+ * GetProblem method that words the first rule a voucher breaks. Smaller helpers work
  * out the next voucher number, filter headers by text and join a voucher's ledger names.
  */
 using System;
@@ -184,42 +185,53 @@
     /// </summary>
     public static bool IsDataOkforAdd(PaymentVocMain_D Data, List<PaymentVocDetail_D> list)
     {
+        return GetProblem_ForAdd(Data, list).Length == 0;
+    }
+
+    /// <summary>
+    /// Words the first rule that makes IsDataOkforAdd refuse the voucher; an empty text means it
+    /// passes. Detail lines are counted from 1 in list order.
+    /// </summary>
+    public static string GetProblem_ForAdd(PaymentVocMain_D Data, List<PaymentVocDetail_D> list)
+    {
         if (Data == null)
         {
-            return false;
+            return "There is no voucher to save.";
         }
         if (Data.VoucherNo <= 0)
         {
-            return false;
+            return "The voucher number must be greater than zero.";
         }
         if (Data.LedgerIDCredit <= 0)
         {
-            return false;
+            return "The voucher has no ledger to credit.";
         }
         if (Data.CreditAmountTotal <= 0m)
         {
-            return false;
+            return "The total credit amount must be greater than zero.";
         }
         if (list.Count <= 0)
         {
-            return false;
-        }
+            return "The voucher has no detail lines.";
+        }
+        int lineNo = 0;
         foreach (PaymentVocDetail_D item in list)
         {
+            lineNo++;
             if (Data.VoucherNo != item.VoucherNo)
             {
-                return false;
+                return "Detail line " + lineNo + " belongs to voucher " + item.VoucherNo + ", not to voucher " + Data.VoucherNo + ".";
             }
             if (item.LedgerID == 0)
             {
-                return false;
+                return "Detail line " + lineNo + " has no ledger.";
             }
             if (item.DebitAmount <= 0m)
             {
-                return false;
-            }
-        }
-        return true;
+                return "Detail line " + lineNo + " must have a debit amount greater than zero.";
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -228,22 +240,54 @@
     /// </summary>
     public static bool IsDataOkforUpdate(int Idforupdate, PaymentVocMain_D Data, List<PaymentVocDetail_D> list)
     {
+        return GetProblem_ForUpdate(Idforupdate, Data, list).Length == 0;
+    }
+
+    /// <summary>
+    /// Words the first rule that makes IsDataOkforUpdate refuse the voucher; an empty text means
+    /// it passes. Data must not be null here either.
+    /// </summary>
+    public static string GetProblem_ForUpdate(int Idforupdate, PaymentVocMain_D Data, List<PaymentVocDetail_D> list)
+    {
         if (Idforupdate != Data.ID)
         {
-            return false;
-        }
-        PaymentVocMain_D paymentVocMain_D = ReadData().Find((PaymentVocMain_D x) => x.ID == Idforupdate);
-        if (paymentVocMain_D == null || paymentVocMain_D.ID <= 0 || paymentVocMain_D.TableID <= 0 || paymentVocMain_D.TableID != Data.TableID || paymentVocMain_D.VoucherNo != Data.VoucherNo)
-        {
-            return false;
+            return "The update is for ID " + Idforupdate + ", but the voucher has ID " + Data.ID + ".";
+        }
+        string problem = GetProblem_WithSavedCopy(Data);
+        if (problem.Length > 0)
+        {
+            return problem;
         }
         // The permission test searches LogginInformation.PaymentVoucher_MainList, not this cache,
         // so the record must be present in both.
-        if (!ISUpdatePermition(Data))
-        {
-            return false;
-        }
-        return IsDataOkforAdd(Data, list);
+        problem = GetProblem_UpdatePermition(Data);
+        if (problem.Length > 0)
+        {
+            return problem;
+        }
+        return GetProblem_ForAdd(Data, list);
+    }
+
+    /// <summary>
+    /// Identity rules shared by update and delete: the cached record with the same ID must exist
+    /// and agree on TableID and VoucherNo.
+    /// </summary>
+    private static string GetProblem_WithSavedCopy(PaymentVocMain_D data)
+    {
+        PaymentVocMain_D savedMain = ReadData().Find((PaymentVocMain_D x) => x.ID == data.ID);
+        if (savedMain == null || savedMain.ID <= 0 || savedMain.TableID <= 0)
+        {
+            return "No valid saved voucher was found for ID " + data.ID + ".";
+        }
+        if (savedMain.TableID != data.TableID)
+        {
+            return "The voucher is saved under table ID " + savedMain.TableID + ", not " + data.TableID + ".";
+        }
+        if (savedMain.VoucherNo != data.VoucherNo)
+        {
+            return "The voucher is saved under number " + savedMain.VoucherNo + ", not " + data.VoucherNo + ".";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -251,20 +295,25 @@
     /// </summary>
     public static bool IsDataOkforDelete(PaymentVocMain_D data)
     {
+        return GetProblem_ForDelete(data).Length == 0;
+    }
+
+    /// <summary>
+    /// Words the first rule that makes IsDataOkforDelete refuse the voucher; an empty text means
+    /// it passes.
+    /// </summary>
+    public static string GetProblem_ForDelete(PaymentVocMain_D data)
+    {
         if (data == null || data.ID <= 0)
         {
-            return false;
-        }
-        PaymentVocMain_D paymentVocMain_D = ReadData().Find((PaymentVocMain_D x) => x.ID == data.ID);
-        if (paymentVocMain_D == null || paymentVocMain_D.ID <= 0 || paymentVocMain_D.TableID <= 0 || paymentVocMain_D.TableID != data.TableID || paymentVocMain_D.VoucherNo != data.VoucherNo)
-        {
-            return false;
-        }
-        if (!ISDeletePermition(data))
-        {
-            return false;
-        }
-        return true;
+            return "There is no saved voucher to delete.";
+        }
+        string problem = GetProblem_WithSavedCopy(data);
+        if (problem.Length > 0)
+        {
+            return problem;
+        }
+        return GetProblem_DeletePermition(data);
     }
 
     /// <summary>
@@ -297,7 +346,9 @@
     {
         try
         {
-            // A failed check leaves the cache untouched and the method returns false.
+            // A failed check leaves the cache untouched and the method returns false. The data
+            // layer's result is returned too, so GetProblem_ForAdd is the way to learn whether a
+            // rule was broken.
             if (IsDataOkforAdd(Data, DetailList))
             {
                 PaymentVocMainDal mainData = GetConvertToMainData(Data);
@@ -356,24 +407,57 @@
 
     public static bool ISUpdatePermition(PaymentVocMain_D maindata)
     {
+        return GetProblem_UpdatePermition(maindata).Length == 0;
+    }
+
+    /// <summary>
+    /// Tells a record missing from the login list apart from one the owner test refuses; an empty
+    /// text means the update is permitted.
+    /// </summary>
+    public static string GetProblem_UpdatePermition(PaymentVocMain_D maindata)
+    {
         if (maindata == null || maindata.ID <= 0 || maindata.VoucherNo <= 0)
         {
-            return false;
+            return "Only a saved voucher with a number can be updated.";
         }
         PaymentVocMain_D paymentVocMain_D = LogginInformation.PaymentVoucher_MainList.Find((PaymentVocMain_D x) => x.ID == maindata.ID);
+        if (paymentVocMain_D == null)
+        {
+            return "Voucher " + maindata.VoucherNo + " is not in the voucher list of this login.";
+        }
         // The decision rests on the CreatedDate stored in the login list, not on the date sent by
         // the caller.
-        return paymentVocMain_D != null && LogginInformation.AllowAndCheck_ByOwner_UpdatePermit(paymentVocMain_D.CreatedDate);
+        if (!LogginInformation.AllowAndCheck_ByOwner_UpdatePermit(paymentVocMain_D.CreatedDate))
+        {
+            return "The owner does not permit updating voucher " + maindata.VoucherNo + ".";
+        }
+        return string.Empty;
     }
 
     public static bool ISDeletePermition(PaymentVocMain_D maindata)
     {
+        return GetProblem_DeletePermition(maindata).Length == 0;
+    }
+
+    /// <summary>
+    /// Same wording rules as GetProblem_UpdatePermition, for the delete permission.
+    /// </summary>
+    public static string GetProblem_DeletePermition(PaymentVocMain_D maindata)
+    {
         if (maindata == null || maindata.ID <= 0 || maindata.VoucherNo <= 0)
         {
-            return false;
+            return "Only a saved voucher with a number can be deleted.";
         }
         PaymentVocMain_D paymentVocMain_D = LogginInformation.PaymentVoucher_MainList.Find((PaymentVocMain_D x) => x.ID == maindata.ID);
-        return paymentVocMain_D != null && LogginInformation.AllowAndCheck_ByOwner_DeletePermit(paymentVocMain_D.CreatedDate);
+        if (paymentVocMain_D == null)
+        {
+            return "Voucher " + maindata.VoucherNo + " is not in the voucher list of this login.";
+        }
+        if (!LogginInformation.AllowAndCheck_ByOwner_DeletePermit(paymentVocMain_D.CreatedDate))
+        {
+            return "The owner does not permit deleting voucher " + maindata.VoucherNo + ".";
+        }
+        return string.Empty;
     }
 
     /// <summary>
